In BuildNestedSetWhereClause, the logic that turns gathered results into one OR group is a multi-line anonymous delegate held in a local with a nested generic type, and it writes to a list declared outside it. This makes a short method hard to follow and its state easy to misuse. Make that step a plain, self-contained part of the class, with the resulting SQL text unchanged.

BuildNestedSetWhereClause collects its conditions in listOfConditions, but the code that fills that list is awkward. It declares subAddClauses as a Sub of a Function of CNestedSetQueryResult and string, sets it to null, and only later assigns it a multi-line anonymous delegate. That delegate also captures listClauses, which sits at method level as null and is replaced by a fresh ArrayList on each invocation. Nothing in the method needs listClauses to outlive one invocation, so the wide scope only invites someone to read it between calls or to forget the reset. The result is correct today; the trouble is how much a reader has to hold in mind to confirm it.

The delegate is really a method without a name. It takes a clause getter, walks this.listInnerNestedSet, and adds at most one group to listOfConditions. I make it a private method, AddClauseGroup, which receives the target list and the getter, and has its own listClauses. The three flag branches then call it directly, each passing the same small getter delegate as before. I considered moving only the listClauses declaration inside the delegate, but that keeps the doubly nested delegate type and the null-then-assign pattern. Writing the loop out in each branch would be worse, since it would give three copies of it.

Having the method return the group as a string is another option, but every branch would then need a length check before adding it. Passing the list keeps that decision in one place. The getter parameter keeps the existing Function type, so the anonymous delegates at the call sites convert exactly as they do now.

One point needs care: the method has to read the listInnerNestedSet field when it is called, not take a copy made early, because the comment at the top of BuildNestedSetWhereClause speaks of condensing the results for some flag combinations. The delegate already reads the field at invocation time, and the calls stay where they are, so the new method sees the same list. The entire-family branch has its own flag check after these three and does not use this step, so it needs no change.

For an example, take three results whose getter returns A, an empty string and B. The present delegate skips the empty one and adds ((A) OR (B)) to listOfConditions; AddClauseGroup adds exactly the same text. If all three getters return an empty string, neither form adds anything, so no stray empty parentheses reach the SQL. With both fIncludeAncestors and fIncludeDescendents set, the ancestors group is still added before the descendants group. A test should pin down those three cases by comparing the returned string, including the parentheses and the order, since this is meant to be invisible to callers such as those that set IncludeAncestors and execute the command.

@@ -284,10 +284,23 @@
 			this.AddInnerJoinSelect(queryInner, "BugNested", sJoinWhere);
 		}
 
+		// For one clause getter, ORs the non-empty clauses of all results into one parenthesised
+		// group in listOfConditions. Adds no group if every clause is empty.
+		private void AddClauseGroup(ArrayList listOfConditions, Wasabi.Runtime.Functional.Function<CNestedSetQueryResult, string> fxnGetClause) {
+			ArrayList listClauses = new ArrayList();
+			foreach (CNestedSetQueryResult currentResultNested in this.listInnerNestedSet) {
+				string sSingleNestedSetWhere = fxnGetClause.Invoke(currentResultNested);
+				if (Strings.Len(sSingleNestedSetWhere) > 0) {
+					listClauses.Add("(" + sSingleNestedSetWhere + ")");
+				}
+			}
+			if (listClauses.Count > 0) {
+				listOfConditions.Add("(" + Strings.Join(listClauses.ToArray(), " OR ") + ")");
+			}
+		}
+
 		internal string BuildNestedSetWhereClause() {
 			ArrayList listOfConditions = new ArrayList();
-			ArrayList listClauses = null;
-			Wasabi.Runtime.Functional.Sub<Wasabi.Runtime.Functional.Function<CNestedSetQueryResult, string>> subAddClauses = null;
 
 			// Condensing runs only when exactly one of descendants or entire family is requested,
 			// with no ancestor flag set.
@@ -299,30 +312,14 @@
 				}
 			}
 
-			// For one clause getter, ORs the non-empty clauses of all results into one
-			// parenthesised group. Results whose getter returns an empty string add nothing, and
-			// no group is added if none remain.
-			subAddClauses = delegate(Wasabi.Runtime.Functional.Function<CNestedSetQueryResult, string> fxnGetClause){
-				listClauses = new ArrayList();
-				foreach (CNestedSetQueryResult currentResultNested in this.listInnerNestedSet) {
-					string sSingleNestedSetWhere = fxnGetClause.Invoke(currentResultNested);
-					if (Strings.Len(sSingleNestedSetWhere) > 0) {
-						listClauses.Add("(" + sSingleNestedSetWhere + ")");
-					}
-				}
-				if (listClauses.Count > 0) {
-					listOfConditions.Add("(" + Strings.Join(listClauses.ToArray(), " OR ") + ")");
-				}
-			};
-
 			if (this.fIncludeAncestorsAndDescendents) {
-				subAddClauses.Invoke(delegate(CNestedSetQueryResult resultNested) { return resultNested.AncestorsAndDescendentsClause; });
+				this.AddClauseGroup(listOfConditions, delegate(CNestedSetQueryResult resultNested) { return resultNested.AncestorsAndDescendentsClause; });
 			}
 			if (this.fIncludeAncestors) {
-				subAddClauses.Invoke(delegate(CNestedSetQueryResult resultNested) { return resultNested.AncestorsClause; });
+				this.AddClauseGroup(listOfConditions, delegate(CNestedSetQueryResult resultNested) { return resultNested.AncestorsClause; });
 			}
 			if (this.fIncludeDescendents) {
-				subAddClauses.Invoke(delegate(CNestedSetQueryResult resultNested) { return resultNested.DescendentsClause; });
+				this.AddClauseGroup(listOfConditions, delegate(CNestedSetQueryResult resultNested) { return resultNested.DescendentsClause; });
 			}
 			//This is a bit of a hack. We merely want to include all the bugs that has any of the root nodes as its root (thus getting all parents and decendants)
 			if (this.fIncludeEntireFamily) {
